The spin button only supports one spin per click. Players who want a run of spins have to click again every time the reels settle, and nothing else in the HUD can ask the button to keep spinning. We want autoplay on the spin button: a caller starts it for a given number of spins, and each next spin starts by itself shortly after the previous one ends. A click on the button ends autoplay, whether it comes while the reels turn or in the pause between spins. A spin lock also ends it. When the player cannot afford a spin, autoplay should end quietly without opening the buy screen.

Today the button is driven entirely by three aggregator events and by clicks. OnCanSpin puts it back into spin mode and enables it. OnCanStop switches it to stop mode, unless free spins are running and the current spin mode forbids stopping. OnLockSpin disables it in spin mode and sets locked. A click in spin mode always raises SlotEventSkipWinAnimation. If SlotGame.current.CanSpin() then allows it, the click locks, raises SpinClick and LockButtons, starts WaitAndSpin and disables the button. Otherwise it raises UnlockButtons and HUDBuyButtonClick. There is no way to chain spins: every spin needs its own OnButtonClick.

OnCanSpin is the natural hook for autoplay. It marks the moment the previous spin has fully ended and the button is ready in spin mode. So I keep a count of spins still owed, autoSpinsLeft. When OnCanSpin arrives with a non-zero count, I queue the next spin after a configurable pause, autoSpinDelay, defaulting to half a second so the last result stays visible for a moment. Starting the next spin right inside OnCanSpin would be too abrupt. It would also fire while other listeners of the same event are probably still reacting to it.

To avoid duplicating the spin sequence, I pull the spin-mode body of OnButtonClick into a private TrySpin that returns whether a spin started. It keeps the exact order the click used: skip win animations, check CanSpin, set locked, SpinClick, LockButtons, WaitAndSpin, disable. The manual click then calls TrySpin and, on false, raises UnlockButtons and HUDBuyButtonClick as before, so a plain click behaves exactly as it does now. The comment about win animations moves with the code, because it now describes every spin attempt, manual or automatic.

The autoplay path calls TrySpin too, through RunAutoSpin, which decrements the count only when a spin really started. If TrySpin fails, autoplay stops and only UnlockButtons is raised. The buy screen popping up in the middle of an unattended run would be surprising. Unlocking still matters, because the manual failure path does it too and the other buttons should not be left in whatever state they were.

Cancellation is the delicate part. A queued spin lives in a coroutine that waits autoSpinDelay, and the player can cancel and even restart autoplay inside that window. Unity's StopCoroutine overloads differ between versions. Rather than depend on them, I use a generation counter. StopAutoSpin clears the count, clears autoSpinPending and increments autoSpinGeneration. The coroutine captures the generation when it is queued and does nothing if that has changed by the time it wakes. A stale coroutine must also leave autoSpinPending alone, because by then it may belong to a newer run. Even a current one re-checks autoSpinsLeft, locked and mode before spinning, so a lock or a mode change during the pause wins.

autoSpinPending exists because OnCanSpin may well be raised more than once between spins. Without the flag, each repeat would queue its own coroutine and the next two spins would start back to back. With it, only the first OnCanSpin after a spin queues anything.

Clicks during autoplay have to mean "stop". In stop mode the click already stops the reels. I call StopAutoSpin first, so when OnCanSpin follows, the count is zero and nothing is queued. In spin mode during autoplay the button is in the pause between spins: OnCanSpin has set locked to false, so a click does get through. Here I end autoplay and return without trying a spin and without skipping win animations. Starting a fresh manual spin at the very moment the player asked to stop would be the wrong reading of that click.

The existing comment saying that at most one of the two mode checks runs per click stays true. The stop branch still leaves mode alone, and the new spin-branch return only shortens the second check.

OnLockSpin also calls StopAutoSpin. The lock means something else has taken over the reels, probably a bonus or a dialog. An autoplay run surviving that, and resuming later from a leftover count, would be confusing. The free-spin early return in OnCanStop needs nothing new. If stopping is not allowed, mode stays spin and locked stays true from the spin start. Clicks are ignored, and the following OnCanSpin continues autoplay normally.

The public surface is StartAutoSpin(int count), StopAutoSpin() and IsAutoSpinning, which other HUD pieces must call by name. StartAutoSpin ignores counts of zero or less. It also does nothing while the button is locked or in stop mode, because a spin is already in flight and a second sequence on top of it would double-spin. During the pause between autoplay spins the button is unlocked and in spin mode, so a new StartAutoSpin replaces the running one through StopAutoSpin and starts its first spin immediately. The header comment at the top of the class gains two sentences describing autoplay. Otherwise its account of click handling would be incomplete.

Here is an example. Today, to spin three times the player clicks three times. Each click with enough credit gives the skip, SpinClick, LockButtons sequence and a SlotEventSpin 0.1 s later. With StartAutoSpin(3), the first spin starts at once and autoSpinsLeft becomes 2. After the next OnCanSpin and 0.5 s the second spin starts, leaving 1, and the third leaves 0. The OnCanSpin after the third queues nothing, so the button simply sits in spin mode as it does today. In a second case, credit covers only two of the three spins. The third attempt raises SkipWinAnimation, CanSpin returns false, and autoplay ends with UnlockButtons and no HUDBuyButtonClick. The same failure on a manual click still raises both events.

The test scene adds the component with AddComponent and only sets sprites, so the default autoSpinDelay applies. Its idle check compares the renderer sprite with spinNorm and looks at the colliders. Autoplay never starts by itself, so that stays as it is. A test should pin down several things. StartAutoSpin(3) produces exactly three SlotEventSpin events across three OnCanSpin cycles. A click during the pause produces no further spin. A stop click during a spin leaves autoSpinsLeft at zero. OnLockSpin during the pause prevents the queued spin. A repeated OnCanSpin queues only one spin. Running out of credit raises UnlockButtons but not HUDBuyButtonClick.

@@ -4,6 +4,8 @@
  * disables it in spin mode. The locked flag ignores clicks until the next re-enable. A spin click
  * skips win animations, then either starts a spin after 0.1 s or, when no spin is possible,
  * unlocks the buttons and raises the buy event.
+ * Autoplay, started with StartAutoSpin, queues the next spin autoSpinDelay seconds after each
+ * CanSpin until its count runs out. Any click on the button, a spin lock or a failed spin ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,20 @@
 	[Space(10)]
 	public Sprite stopNorm;
 	public Sprite stopPres;
+	[Space(10)]
+	public float autoSpinDelay = 0.5f;
 	
 	private ESpinButtonMode mode = ESpinButtonMode.spin;
 	private bool locked;
+
+	// Spins still to be started by autoplay; 0 when autoplay is off.
+	private int autoSpinsLeft;
+	// True while a delayed autoplay spin is waiting, so repeated CanSpin events queue only one.
+	private bool autoSpinPending;
+	// Bumped whenever autoplay is stopped, so a delayed spin from an earlier run knows it is stale.
+	private int autoSpinGeneration;
+
+	public bool IsAutoSpinning { get { return autoSpinsLeft > 0; } }
 	
 	void Start() {
 		EventAggregator.AddListener(ESlotEvent.SlotEventCanStop, OnCanStop);
@@ -61,12 +74,22 @@
 		normalSprite = spinNorm;
 		pressedSprite = spinPres;
 		SetButtonState(EButtonState.normal);
+
+		// Autoplay continues from here: the next spin is queued after a short pause so the
+		// result of the last one can be seen.
+		if(autoSpinsLeft > 0 && !autoSpinPending)
+		{
+			autoSpinPending = true;
+			StartCoroutine(WaitAndAutoSpin(autoSpinGeneration));
+		}
 	}
 
 	void OnLockSpin(EventMessage mes)
 	{
 		locked = true;
 		ResetPressed();
+		// Something else has taken over the reels, so autoplay ends here.
+		StopAutoSpin();
 		
 		mode = ESpinButtonMode.spin;
 		normalSprite = spinNorm;
@@ -82,27 +105,22 @@
 		// of them runs per click.
 		if (mode == ESpinButtonMode.stop)
 		{
+			// A stop click during autoplay also ends autoplay, so the reels come to rest and stay there.
+			StopAutoSpin();
 			locked = true;
 			EventAggregator.CallEvent(ESlotEvent.SlotEventStopClick, new EventMessage());
 			SetButtonState(EButtonState.disabled);
 		}
 		if (mode == ESpinButtonMode.spin)
 		{
-			// Win animations are skipped on every spin-mode click, even when the spin then can't
-			// start.
-			EventAggregator.CallEvent(ESlotEvent.SlotEventSkipWinAnimation, null);
-
-			if(SlotGame.current.CanSpin())
+			// A click in the pause between autoplay spins ends autoplay instead of spinning again.
+			if(autoSpinsLeft > 0)
 			{
-				locked = true;
-				EventAggregator.CallEvent(ESlotEvent.SlotEventSpinClick, null);
-				// The other buttons lock at once and stay locked until an unlock event arrives.
-				EventAggregator.CallEvent(ESlotEvent.SlotEventLockButtons, null);
-				//start spining timer
-				StartCoroutine(WaitAndSpin());
-				SetButtonState(EButtonState.disabled);
+				StopAutoSpin();
+				return;
 			}
-			else
+
+			if(!TrySpin())
 			{
 				EventAggregator.CallEvent(ESlotEvent.SlotEventUnlockButtons, null);
 				EventAggregator.CallEvent(ESlotEvent.SlotEventHUDBuyButtonClick, null);
@@ -111,6 +129,72 @@
 
 	}
 
+	// Starts autoplay for the given number of spins, the first one right away. Does nothing
+	// while a spin is under way; a running autoplay is replaced.
+	public void StartAutoSpin(int count)
+	{
+		if(count <= 0 || locked || mode != ESpinButtonMode.spin)
+			return;
+
+		StopAutoSpin();
+		autoSpinsLeft = count;
+		RunAutoSpin();
+	}
+
+	// Ends autoplay; a spin already under way still runs to its end.
+	public void StopAutoSpin()
+	{
+		autoSpinsLeft = 0;
+		autoSpinPending = false;
+		autoSpinGeneration++;
+	}
+
+	// Starts a spin if the game allows one and reports whether it did. Win animations are
+	// skipped on every attempt, even when the spin then can't start.
+	private bool TrySpin()
+	{
+		EventAggregator.CallEvent(ESlotEvent.SlotEventSkipWinAnimation, null);
+
+		if(!SlotGame.current.CanSpin())
+			return false;
+
+		locked = true;
+		EventAggregator.CallEvent(ESlotEvent.SlotEventSpinClick, null);
+		// The other buttons lock at once and stay locked until an unlock event arrives.
+		EventAggregator.CallEvent(ESlotEvent.SlotEventLockButtons, null);
+		//start spining timer
+		StartCoroutine(WaitAndSpin());
+		SetButtonState(EButtonState.disabled);
+		return true;
+	}
+
+	private void RunAutoSpin()
+	{
+		if(TrySpin())
+		{
+			autoSpinsLeft--;
+			return;
+		}
+
+		// No spin possible: autoplay ends quietly and hands the buttons back rather than
+		// opening the buy screen while nobody is clicking.
+		StopAutoSpin();
+		EventAggregator.CallEvent(ESlotEvent.SlotEventUnlockButtons, null);
+	}
+
+	private IEnumerator WaitAndAutoSpin(int generation)
+	{
+		yield return new WaitForSeconds(autoSpinDelay);
+
+		// Autoplay was stopped or restarted meanwhile; the newer run owns autoSpinPending.
+		if(generation != autoSpinGeneration)
+			yield break;
+
+		autoSpinPending = false;
+		if(autoSpinsLeft > 0 && !locked && mode == ESpinButtonMode.spin)
+			RunAutoSpin();
+	}
+
 	private IEnumerator WaitAndSpin()
 	{
 		// A short wait so the actual spin event goes out after the click events above.
